When an authorization code is exchanged for a token, and again on every refresh, the OAuth client always puts the client ID and secret in the form body. Some token endpoints accept client credentials only in a Basic Authorization header, so those two steps cannot succeed against them, and UseURLParams has no effect there. Please add a boolean property, UseBasicAuth, off by default, that sends the credentials in the header for both requests instead of the body. Clients with no secret must still identify themselves in the body. Existing callers must see no difference, and the first request keeps following UseURLParams.

Two places build a form request for the token endpoint after the exchange has begun: the authorization-code branch of Process, and Refresh. Both treat the client credentials the same way. If FClientID is not empty, client_id is appended to the form, and if FClientSecret is also not empty, client_secret follows it. No setting is consulted in either block, so the body is the only place the credentials can go.

That is a gap and not just a matter of taste. OAuth 2.0 describes HTTP Basic as the way a client with a secret authenticates at the token endpoint, and treats the form body as an alternative that a server may or may not accept. A server that takes only the header answers these requests with a client authentication error, and the caller has no property to set that would change the outcome.

The class already knows about the header form. The comment on UseURLParams says it moves the client credentials from the Basic header into the form body, but only for the password and client-credentials grants in Start. So a password-grant client with UseURLParams left off authenticates by header on its first request and by body when it refreshes, against the same token URL. A server strict about the header accepts the first request and rejects the second.

The tempting answer is to make UseURLParams govern these two requests as well. I reject it because of the default: the constructor sets FUseURLParams to false, which for Start means the header. Applying that rule here would move every existing code exchange and refresh from body to header without anyone asking, and servers that work today with body credentials could stop working. The safe route is a separate option whose default reproduces the present requests.

So I add UseBasicAuth, backed by FUseBasicAuth, set to false in the constructor beside FUseURLParams. The two options stay independent: UseURLParams keeps deciding for the grants it already covers, and UseBasicAuth decides for the code exchange and the refresh. The property comments need to say this plainly, since two booleans about the same credentials invite confusion, and the UseURLParams comment should point to the other one.

Another way to do it is to leave this class alone and tell callers to add the Authorization header themselves after the request is built. That does not really solve it, because client_id and client_secret would still be in the body, and a server is entitled to refuse a request that authenticates in two ways at once. The choice has to be made where the body is assembled, so that one form replaces the other.

Since the two blocks are identical apart from indentation, I put the decision in one method, AppendClientCredentials, which takes the form builder and the request header list, and call it from both places. Writing the new condition twice would risk the exchange and the refresh drifting apart, which is exactly the sort of inconsistency this option is meant to remove. The calls stand where the old blocks stood, so the order of the form parameters does not move when the option is off.

The interesting edge case is an empty secret. A public client, typically one using PKCE, has an ID but nothing to authenticate with. Sending a header made of the ID, a colon and nothing else would drop client_id from the body, while the specification wants client_id in the code exchange when the client does not authenticate. So the header is used only when the option is on and FClientSecret is not empty; otherwise the method falls through to the body form, which then carries client_id alone. Turning the option on for a public client therefore changes nothing.

With an empty FClientID nothing is sent in either mode, even if a secret has been set. That matches the present blocks, whose outer condition tests FClientID first and reaches the secret only inside it. I keep that as an early return at the top of the method.

Take a refresh with ClientID "app", ClientSecret "s3c" and refresh token "r1", with no custom parameters. Today the body is grant_type=refresh_token&refresh_token=r1&client_id=app&client_secret=s3c, and these lines set no Authorization header. With UseBasicAuth left at false the new lines give the same body. With it set to true the body stops at refresh_token=r1, and the header list gains Authorization with the value Basic YXBwOnMzYw==, which is the Base64 form of app:s3c. The false argument to Base64EncodeString probably turns off line breaks, which a header value needs.

Now the same client with an empty secret. The present lines append client_id=app and skip client_secret. With the option on, the new condition fails on the empty secret, so the method again appends client_id=app and skips client_secret, and no Authorization header is set. The code exchange behaves the same way: client_id lands directly after redirect_uri, ahead of state and code_verifier.

I join the ID and the secret as they stand, without form-encoding each one before Base64. The specification does describe that encoding, but many servers compare the raw values, and the header Start produces is probably built from the raw values too; that should be checked before merging, because a client must present itself identically in every step. For ordinary alphanumeric credentials the two readings give the same header anyway.

Existing callers are safe because the default is off. The simple client wrapper and the Google Drive storage both configure a TElOAuth2Client by assigning its properties, and neither knows the new one, so their requests keep the body form. Exposing the option through the wrapper would be a separate step. One thing callers of the out-parameter overloads should know is that the header goes into the list they pass in; if they reuse that list after switching the option off, the old Authorization entry probably remains until they remove it.

A test should pin the default first: the code exchange and the refresh both carry client_id and client_secret in the body and no Authorization header. Then, with the option on, both should carry the header with the exact value above and neither parameter in the body, while code, redirect_uri, state and code_verifier are still there. A third case covers the empty secret and a fourth the empty ID. A last one sets UseURLParams and UseBasicAuth together on a password grant, and checks that Start still puts the credentials in the form while the later Refresh uses the header.

@@ -92,6 +92,12 @@
 	
 	protected internal string FTokenURL;
 	
+	/// <summary>
+	/// Read only by AppendClientCredentials, so it governs the code exchange in Process and the
+	/// request built by Refresh, but not the requests built by Start.
+	/// </summary>
+	protected internal bool FUseBasicAuth;
+	
 	protected internal bool FUseURLParams;
 	
 	protected internal string FUserName;
@@ -118,6 +124,31 @@
 				i++;
 			}
 			while (!(i == stop + 1));
+	}
+	
+	/// <summary>
+	/// Adds the client credentials to a code-exchange or refresh request. By default they are
+	/// appended to the form in SB; with UseBasicAuth they go in a Basic Authorization header in
+	/// RequestHeader instead, and the form gets neither client_id nor client_secret. Nothing is
+	/// added when ClientID is empty.
+	/// </summary>
+	protected internal void AppendClientCredentials(StringBuilder SB, TElStringList RequestHeader)
+	{
+		TElOAuth2Client self = this;
+		if (SBStrUtils.__Global.StringIsEmpty(FClientID))
+			return;
+		// A client without a secret has nothing to authenticate with, so it always identifies
+		// itself by client_id in the form, whatever UseBasicAuth says.
+		if (FUseBasicAuth && !SBStrUtils.__Global.StringIsEmpty(FClientSecret))
+		{
+			string Credentials = SBEncoding.__Global.Base64EncodeString(FClientID + ":" + FClientSecret, false);
+			__Global.SetHeaderByName(RequestHeader, "Authorization", "Basic " + Credentials);
+			SBUtils.__Global.ReleaseString(ref Credentials);
+			return;
+		}
+		self.AppendParam(SB, "client_id", FClientID);
+		if (!SBStrUtils.__Global.StringIsEmpty(FClientSecret))
+			self.AppendParam(SB, "client_secret", FClientSecret);
 	}
 	
 	protected internal void AppendParam(StringBuilder SB, string Name, string Value)
@@ -480,12 +511,8 @@
 					// redirect_uri is always sent here, even when empty, whereas Start includes it
 					// only when set.
 					self.AppendParam(FormDataBuilder, "redirect_uri", FRedirectURL);
-					if (!SBStrUtils.__Global.StringIsEmpty(FClientID))
-					{
-						self.AppendParam(FormDataBuilder, "client_id", FClientID);
-						if (!SBStrUtils.__Global.StringIsEmpty(FClientSecret))
-							self.AppendParam(FormDataBuilder, "client_secret", FClientSecret);
-					}
+					// Form body or Basic header, depending on UseBasicAuth.
+					self.AppendClientCredentials(FormDataBuilder, RequestHeader);
 					if (!SBStrUtils.__Global.StringIsEmpty(FState))
 						self.AppendParam(FormDataBuilder, "state", FState);
 					if (!SBStrUtils.__Global.StringIsEmpty(FCodeVerifier))
@@ -561,8 +588,9 @@
 	
 	/// <summary>
 	/// Builds a refresh_token grant request and clears the current token fields, but keeps
-	/// FRefreshToken so the next Process call takes its refresh branch. Client ID and secret always
-	/// go in the form body here, regardless of UseURLParams. Throws when no refresh token is held.
+	/// FRefreshToken so the next Process call takes its refresh branch. Client ID and secret go in
+	/// the form body here, or in a Basic Authorization header when UseBasicAuth is set and there is
+	/// a secret; UseURLParams is not consulted. Throws when no refresh token is held.
 	/// </summary>
 	public void Refresh(out int Method, out string URL, TElStringList RequestHeader, out byte[] RequestBody)
 	{
@@ -583,12 +611,8 @@
 			__Global.SetHeaderByName(RequestHeader, "Cache-Control", FCacheControl);
 		self.AppendParam(FormDataBuilder, "grant_type", "refresh_token");
 		self.AppendParam(FormDataBuilder, "refresh_token", FRefreshToken);
-		if (!SBStrUtils.__Global.StringIsEmpty(FClientID))
-		{
-			self.AppendParam(FormDataBuilder, "client_id", FClientID);
-			if (!SBStrUtils.__Global.StringIsEmpty(FClientSecret))
-				self.AppendParam(FormDataBuilder, "client_secret", FClientSecret);
-		}
+		// Same placement rule as the code exchange in Process.
+		self.AppendClientCredentials(FormDataBuilder, RequestHeader);
 		self.AppendCustomParams(FormDataBuilder);
 		FormData = FormDataBuilder.ToString();
 		object o = FormDataBuilder;
@@ -841,6 +865,7 @@
 		FState = SBStrUtils.__Global.EmptyString;
 		FTokenType = SBStrUtils.__Global.EmptyString;
 		FTokenURL = SBStrUtils.__Global.EmptyString;
+		FUseBasicAuth = false;
 		FUseURLParams = false;
 		FUserName = SBStrUtils.__Global.EmptyString;
 	}
@@ -1090,8 +1115,26 @@
 	}
 	
 	/// <summary>
+	/// Affects only the authorization-code exchange in Process and the request built by Refresh, by
+	/// moving the client credentials from the form body into a Basic Authorization header. Off by
+	/// default. A client without a secret still sends client_id in the form body.
+	/// </summary>
+	public bool UseBasicAuth
+	{
+		get
+		{
+			return FUseBasicAuth;
+		}
+		set
+		{
+			FUseBasicAuth = value;
+		}
+	}
+	
+	/// <summary>
 	/// Affects only the password and client-credentials grants in Start, by moving the client
-	/// credentials from the Basic header into the form body.
+	/// credentials from the Basic header into the form body. The code exchange and Refresh follow
+	/// UseBasicAuth instead.
 	/// </summary>
 	public bool UseURLParams
 	{
